The test pump deadlocks in two ways. If a callback running on the test's thread calls Send on the same context, it waits forever for a queue that only it drains. If Run stops pumping, by timeout or because a callback threw, a worker blocked in Send is never released. Either case hangs the suite instead of failing one test. Send on the pumping thread should run at once, as a window's context does. A Send that can no longer be served should fail rather than wait. Callbacks already queued when the worker completes should still run before Run returns.

PumpContext stands in for the window's synchronization context. Post adds a closure to a BlockingCollection and returns. Send adds a closure that runs the callback and then sets a ManualResetEventSlim. It waits on that event with a plain done.Wait(), which has no timeout and nothing else to wake it. Run installs the context on the test's thread, calls RunAsync, and loops while outcome is null and less than 30 seconds have passed. On each pass it takes one action with a 10 ms TryTake and calls DoEvents. In its finally block it only restores the previous context.

The Send comment already names the first hazard: Send "must not be called from that thread." Nothing enforces this, and the test cannot prevent it. Every callback Run takes from the queue runs on the test's thread inside action(). That includes the WorkerCompleted handler, progress and event raising. If any of that framework code calls Send on the captured context, probably to raise something synchronously, then Queue.Add puts the closure in the queue and done.Wait() blocks the only thread that would ever take it. The 30 second check is never reached again, because the loop is stuck inside action(). The whole test run hangs with no assertion message. A real WinForms context runs a Send inline when it is already on the UI thread, so the stand-in behaves worse than the thing it imitates.

The second hazard comes from the other end of Run. The loop can stop before a worker is done: the 30 seconds run out, or a callback throws and the exception leaves through finally. Send was captured by the worker when RunAsync started, and that worker thread may then sit in done.Wait() forever. The next test creates its own PumpContext, so nothing ever drains the old queue. The thread leaks, and if it holds a lock or a file, later tests can fail in ways that have nothing to do with them. Seen and Server are static and the tests run one after another, so a stray worker is more than cosmetic.

There is a smaller gap in the happy path. The loop ends as soon as outcome is set, so anything queued after the completion closure stays in the queue and is discarded. That covers a Post the worker makes just after it reports completion, or a Send that queued itself in that window. The Post is lost. The Send would hang under today's code, and under any fix it would at least fail needlessly. Since the queue is FIFO, callbacks queued before completion already run, so only this tail is affected.

For the first hazard, the context remembers the thread that created it. Run creates it on the test's thread, which is also the thread that drains it. Send compares Thread.CurrentThread with that owner and, when they match, calls the callback directly and returns. I prefer this to documenting the restriction more loudly: the restriction concerns framework code, not test code, and the inline behaviour is what production code already gets. Post stays queued even from the owner thread, because queuing is what Post means in both contexts.

For the second hazard, I add a Close method that Run calls in its finally block before restoring the previous context. Close sets a second ManualResetEventSlim, m_closed. Send no longer waits on done alone. It calls WaitHandle.WaitAny on done and m_closed. If it wakes and done is not set, the callback never ran, and Send throws InvalidOperationException. The alternative, running the callback inline on the worker thread after close, would touch the tree list from a foreign thread and hide the problem, so throwing seems more honest. The worker's own error handling then reports the failure as a worker failure.

A Send or Post that arrives after Close must not queue anything, since nobody will take it. A private lock object guards the check of m_closed and the Add that follows it, and Close sets the event under the same lock. That way a Send either queues before the close, and is woken by it, or sees the close and throws at once. Post, once closed, silently drops the callback. That is effectively what happens today, when it lands in a queue nobody drains. I deliberately avoid CompleteAdding on the BlockingCollection: it would make Add throw from Post on worker threads, and an exception there could surface somewhere unexpected.

For the tail after completion, Run now takes whatever is already queued with a zero-wait TryTake and runs each item, but only when outcome is set. On a timeout the test is failing anyway, and running late callbacks would only add noise before Assert.NotNull reports it. This drain sits inside the try, before Close, so a Send queued in that window is served normally rather than refused.

Two examples. First, a callback running on the test thread calls context.Send(cb, null). Today Queue.Add puts the closure in the queue and done.Wait() blocks forever; the 30 second limit never applies. Afterwards cb runs immediately on the test thread and Send returns. Second, a worker thread calls Send after the 30 seconds have elapsed and the loop has exited. Today the worker thread waits forever. Afterwards Close in the finally block sets m_closed, WaitAny returns, done is not set, and Send throws InvalidOperationException with "The caller's context closed before running the callback." A worker that calls Send even later meets the closed check under the lock and throws at once with the other message.

Edge cases. Close runs only on the owner thread, after the loop or drain has finished, so no queued action is running when it sets the event. A closure left in the queue is never run after its done event is disposed. If a callback passed to Send throws on the test thread, done is never set. The exception leaves Run through finally, Close wakes the waiting worker, and the worker throws instead of hanging. The message on that path is slightly imprecise, but it is far better than a hang. m_closed is never disposed, because a Send may still hold its wait handle. The assertion that completion ran on the test's thread still holds, since an inline Send on the owner is on that thread.

The file header, the PumpContext and Send summaries, and the Run summary all describe the old behaviour, so they change with the code. The finally comment gains a line explaining why Close comes first. No test's observable results should change in the normal case. The only difference is that a callback queued after completion now runs, and its event is recorded in Seen before the assertions.

A test for this support code should post a callback that itself calls SynchronizationContext.Current.Send and check that Run completes. It should also make a worker Send after a short forced timeout and check that the worker sees InvalidOperationException rather than staying blocked.

@@ -3,7 +3,8 @@
  * test supplies, and a base class holding the shared state. TestBase's static constructor points
  * ServerProvider at one ClientImpl and registers handlers that record every action and event into
  * Seen. Each test instance then gets its own temp and data folders under Root. Run installs a
- * PumpContext and drains it on the test's thread until the worker completes. The assembly
+ * PumpContext and drains it on the test's thread until the worker completes, runs what is still
+ * queued, then closes it so a worker left blocked in Send fails instead of hanging. The assembly
  * attribute keeps tests from running at once, since Seen and Server are static.
  */
 using System;
@@ -119,24 +120,68 @@
 
     /// <summary>
     /// The caller's context: what a worker sends to it runs on the test's thread while Run waits.
+    /// The thread that creates it is the one expected to drain Queue.
     /// </summary>
     public class PumpContext : SynchronizationContext
     {
         public readonly BlockingCollection<Action> Queue = new BlockingCollection<Action>();
-        /// <summary>
-        /// Post only queues the callback and returns; nothing runs until Run takes it.
-        /// </summary>
-        public override void Post(SendOrPostCallback d, object state) => Queue.Add(() => d(state));
-        /// <summary>
-        /// Send blocks its caller until the thread draining Queue has run the callback, so it must
-        /// not be called from that thread.
+        // Set by Close; a Send still waiting wakes on it instead of blocking forever.
+        private readonly ManualResetEventSlim m_closed = new ManualResetEventSlim();
+        // Guards the check of m_closed against the Add that follows it.
+        private readonly object m_gate = new object();
+        private readonly Thread m_owner = Thread.CurrentThread;
+        /// <summary>
+        /// Post only queues the callback and returns; nothing runs until Run takes it. After Close
+        /// the callback is dropped, since nobody drains Queue any more.
+        /// </summary>
+        public override void Post(SendOrPostCallback d, object state)
+        {
+            lock (m_gate)
+            {
+                if (!m_closed.IsSet)
+                {
+                    Queue.Add(() => d(state));
+                }
+            }
+        }
+        /// <summary>
+        /// On the thread that drains Queue, Send runs the callback at once, as a window's context
+        /// does. From any other thread it blocks until that thread has run the callback, and throws
+        /// InvalidOperationException if the context is closed first.
         /// </summary>
         public override void Send(SendOrPostCallback d, object state)
         {
+            if (Thread.CurrentThread == m_owner)
+            {
+                d(state);
+                return;
+            }
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
-                Queue.Add(() => { d(state); done.Set(); });
-                done.Wait();
+                lock (m_gate)
+                {
+                    if (m_closed.IsSet)
+                    {
+                        throw new InvalidOperationException("The caller's context no longer runs callbacks.");
+                    }
+                    Queue.Add(() => { d(state); done.Set(); });
+                }
+                WaitHandle.WaitAny(new[] { done.WaitHandle, m_closed.WaitHandle });
+                if (!done.IsSet)
+                {
+                    throw new InvalidOperationException("The caller's context closed before running the callback.");
+                }
+            }
+        }
+        /// <summary>
+        /// Stops taking callbacks and wakes every Send still waiting. Only the thread that drains
+        /// Queue calls it, so no callback is running meanwhile.
+        /// </summary>
+        public void Close()
+        {
+            lock (m_gate)
+            {
+                m_closed.Set();
             }
         }
     }
@@ -221,6 +266,8 @@
 
         /// <summary>
         /// Runs the worker from this thread as a program's window does and waits for WorkerCompleted.
+        /// Callbacks still queued at completion run before it returns; a worker that Sends to the
+        /// context afterwards gets an InvalidOperationException instead of waiting forever.
         /// </summary>
         protected static Tuple<bool, TOut> Run<TIn, TOut>(AsyncWorker<TIn, TOut> worker, TIn param)
         {
@@ -253,10 +300,23 @@
                     }
                     Application.DoEvents();
                 }
+                // Callbacks the worker queued right after its completion still run here, so their
+                // events are recorded and a Send waiting on them returns.
+                if (outcome != null)
+                {
+                    Action pending;
+                    while (context.Queue.TryTake(out pending))
+                    {
+                        pending();
+                    }
+                }
             }
             finally
             {
-                // The earlier context is restored even when the loop throws.
+                // Closing wakes a worker still blocked in Send, which then throws instead of
+                // hanging once nobody drains the queue. The earlier context is restored even
+                // when the loop throws.
+                context.Close();
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
             Assert.NotNull(outcome);
